BoxRubberBand treats the control position (0, 0) as if no frame had been drawn yet. When a drag passes through that point, the frame drawn there is never erased, and a drag whose first move lands there shows no frame at all. A press without any move also reports (0, 0) as LastPoint, so it looks like a box reaching to the control's corner. Position (0, 0) should behave like any other point, and a band that has not moved should report its start point as its last point. Limiting to the bounding region stays as it is.

The band keeps one Point, m_lastPoint, for two jobs. It is the moving corner of the box, and through IsEmpty it also says whether a frame is on the screen. IsEmpty on a Point is true exactly when X and Y are both zero, and that is a perfectly good position in control coordinates. So the value that is supposed to mean "nothing drawn" can also mean "drawn at the top left corner", and MoveTo has no way to tell the two apart.

Reaching that point is not exotic. If the bounding region starts at Left 0 and Top 0, every pointer position up and to the left of it is limited to (0, 0). With a region of 0, 0, 300, 200, a pointer at (-15, -8) ends up there. A band with no region can get there too, when the pointer simply crosses the corner. Only a region whose left or top edge is away from zero rules it out.

Take a band with start (50, 40) and moves to (20, 10), (0, 0) and (5, 5). Today the first two moves are fine: the frame to (20, 10) is drawn, then erased and replaced by the one to (0, 0). On the third move m_lastPoint is empty, so the erase is skipped and the frame to (5, 5) is added beside the old one. Since drawing is XOR, it gets stranger if the user returns to (0, 0): the frame to (5, 5) is erased, and drawing to (0, 0) cancels the leftover, so the band disappears while the button is still down.

The second symptom has the same cause. Before any move m_lastPoint is (0, 0) by default, so a first move to (0, 0) passes as a repeated point and the outer condition skips it. Nothing is drawn until the pointer goes somewhere else.

The third symptom shows up in LastPoint. PlotControlInteraction compares StartPoint and LastPoint on both axes to decide whether there is a box worth using, then converts both to pane points. For a press at (120, 80) with no move, LastPoint is (0, 0), both axes differ, and the comparison says there is a box from the press to the control's corner. Whether a move always arrives before that comparison depends on the event order there, which still has to be checked, but the band should not give a misleading answer in either case.

The fix is to separate the two jobs. A private boolean, m_isFrameDrawn, says whether a frame is on the screen, and m_lastPoint becomes purely a position. MoveTo erases when the flag is set and sets it once a frame has been drawn. With the same four positions as before, the third move now finds the flag set, erases the frame to (0, 0) and draws the one to (5, 5), so exactly one frame is left.

I could instead pick another marker value, such as a point with int.MinValue in both coordinates. That would repair the erase check, but LastPoint would then hand that marker to callers before the first move, which is worse than (0, 0). A nullable Point has a similar problem: the field is protected and the property returns a plain Point, so both would need a conversion or a change of type. A flag leaves both signatures alone.

With the flag in place, m_lastPoint is free to begin at a meaningful value, and the start point is the natural one: a box that has not been dragged begins and ends at the same place. For the press at (120, 80), LastPoint is then (120, 80), both axes are equal, and the comparison in PlotControlInteraction sees no box. It has to be the limited start point, not the raw argument, because otherwise a press outside the region would report two different corners without any move.

That start value needs care in the repeat check. If MoveTo only compared the position with m_lastPoint, a first move onto the start point would now count as a repeat and be skipped, where today it calls Draw unless the start itself is (0, 0). So the condition becomes "no frame yet, or a different position". The first move always draws, and later moves to the same point are still skipped, which is what keeps the XOR frame from vanishing.

The constructor and MoveTo each carry their own copy of the limiting arithmetic. Since the start point now also serves as the first last point, both values have to follow one rule, so I put it in a private method, LimitToRegion, that both use. The arithmetic is the same: a maximum against Left and Top, then a minimum against Right and Bottom, and an empty region still means no limit. An X of 5 with Left 10 and Right 200 still gives 10. I deliberately leave the meaning of an empty region alone, since a caller may pass one to ask for an unbounded band.

The visible difference for callers is confined to LastPoint before the first move. A class derived from this one would notice the same in the protected field: anything testing m_lastPoint.IsEmpty to learn whether a frame exists would have to stop doing so. I know of no such class, but it is worth a search. The comment on the field currently promises that meaning, so it has to be rewritten, and LastPoint deserves a short summary of what it returns before a move.

Tests can pin most of this without looking at pixels. A new band without a region should have LastPoint equal to StartPoint, and a band whose start lies outside its region should report the limited point from both properties. After a move, LastPoint should be the limited position, (0, 0) included. The erasing itself goes straight to the screen, so it is best checked by hand: drag into the top left corner of a control and out again, and see that only one frame ever shows.

@@ -10,10 +10,15 @@
 	public class BoxRubberBand
 	{
 		/// <summary>
-		/// An empty last point means nothing is drawn yet, so the first move does not try to erase
-		/// a frame.
+		/// Moving corner of the rubber band. It equals the start point until the first move. Every
+		/// value is a valid position, including (0, 0), so it does not tell whether a frame is
+		/// drawn.
 		/// </summary>
 		protected Point m_lastPoint;
+		/// <summary>
+		/// False until the first frame is drawn, so the first move does not try to erase a frame.
+		/// </summary>
+		private bool m_isFrameDrawn;
 		private Point m_startPoint;
 		private Rectangle m_boundingRegion;
 
@@ -32,21 +37,16 @@
 			m_boundingRegion = boundingRegion;
 
 			// Make sure start point is contained within region.
-			if(m_boundingRegion.Equals(Rectangle.Empty))
-			{
-				m_startPoint = startPoint;
-			}
-			else
-			{
-				// Clamps each coordinate into the region, e.g. X=5 with Left=10 and Right=200
-				// becomes 10.
-				m_startPoint.X = Math.Max(startPoint.X, m_boundingRegion.Left);
-				m_startPoint.X = Math.Min(m_startPoint.X, m_boundingRegion.Right);
-				m_startPoint.Y = Math.Max(startPoint.Y, m_boundingRegion.Top);
-				m_startPoint.Y = Math.Min(m_startPoint.Y, m_boundingRegion.Bottom);
-			}
+			m_startPoint = LimitToRegion(startPoint);
+
+			// Without a move the box begins and ends at the same point.
+			m_lastPoint = m_startPoint;
 		}
 
+		/// <summary>
+		/// Position of the last move, limited to the bounding region. Equals StartPoint as long as
+		/// the rubber band has not been moved.
+		/// </summary>
 		public Point LastPoint
 		{
 			get{ return m_lastPoint; }
@@ -62,19 +62,14 @@
 		public void MoveTo(System.Windows.Forms.Control ctrl, Point position)
 		{
 			// Limit position to inside bounding region.
-			if(!m_boundingRegion.Equals(Rectangle.Empty))
-			{
-				position.X = Math.Max(position.X, m_boundingRegion.Left);
-				position.X = Math.Min(position.X, m_boundingRegion.Right);
-				position.Y = Math.Max(position.Y, m_boundingRegion.Top);
-				position.Y = Math.Min(position.Y, m_boundingRegion.Bottom);
-			}
+			position = LimitToRegion(position);
 
 			// The frame is drawn with XOR, so drawing the previous rectangle again erases it;
-			// skipping equal points keeps the frame from vanishing.
-			if(!position.Equals(m_lastPoint))
+			// skipping equal points keeps the frame from vanishing. The first move always draws,
+			// because there is no frame yet that could vanish.
+			if(!m_isFrameDrawn || !position.Equals(m_lastPoint))
 			{
-				if(!m_lastPoint.IsEmpty)
+				if(m_isFrameDrawn)
 				{
 					// Undraw previous line.
 					Draw(ctrl, m_lastPoint);
@@ -82,9 +77,32 @@
 				
 				Draw(ctrl, position);
 
-				// Save last position.
+				// Save last position and remember that there is a frame to erase.
 				m_lastPoint = position;
+				m_isFrameDrawn = true;
 			}
+		}
+
+		/// <summary>
+		/// Limits a point to the bounding region. An empty region means there is no limit.
+		/// </summary>
+		/// <param name="point">Point in control coordinates</param>
+		/// <returns>The nearest point within the bounding region</returns>
+		private Point LimitToRegion(Point point)
+		{
+			if(m_boundingRegion.Equals(Rectangle.Empty))
+			{
+				return point;
+			}
+
+			// Clamps each coordinate into the region, e.g. X=5 with Left=10 and Right=200
+			// becomes 10.
+			point.X = Math.Max(point.X, m_boundingRegion.Left);
+			point.X = Math.Min(point.X, m_boundingRegion.Right);
+			point.Y = Math.Max(point.Y, m_boundingRegion.Top);
+			point.Y = Math.Min(point.Y, m_boundingRegion.Bottom);
+
+			return point;
 		}
 
 		/// <param name="ctrl"></param>
